The documentation of `Parent` advises reparenting a node by removing it from its old parent and adding it to the new one, but children can only be added by content. That yields a fresh node without the old one's descendants, and references to the old node go stale.

Let callers move an existing node, with everything below it, under another node, either as the last child or at a chosen position, including reordering under the same parent. A node without a parent, a target inside the moved subtree and an invalid position must be refused, leaving everything as it was.

The documentation of `Parent` tells people to remove a node from its previous parent and then add it as a child of the new parent. The second half of that advice cannot be followed with the node itself. The constructor is internal, and its comment says that nodes come only from `AddNode`, which builds a new node from a content value. The setter of `Parent` is internal as well. So outside code has no way to hand an existing node to a new parent.

The consequence is more than an inconvenience. Take a node r with children a and b, where a has a child a1. To put a under b today, a caller deletes a from r and calls `b.AddNode` with the content of a. The result under b is a different node with the same content and no children. The subtree holding a1 stays attached to the detached a, and any variable that still points at a now points outside the tree. The caller can rebuild the descendants by walking them, but every one of those is a new node too.

What is needed is an operation that carries the node itself. I put it on the node being moved, as `MoveTo`, taking the new parent. With the same r, a and b, `a.MoveTo(b)` leaves r with the single child b, gives b the child a, and a keeps a1 because its own child list is never touched. The reference the caller holds is still the node in the tree.

The obvious alternative is an `AddNode` overload that accepts a node, so the documented two steps would work literally. I decide against it. Between the two steps the node has no parent, and a parentless node looks exactly like a root. The program's `Tree` keeps its own list of root nodes, and a node holds no reference back to its tree. An overload that accepts any parentless node would therefore happily adopt a live root, which would then sit both in the root list and under a parent.

That same fact decides how roots are handled. `MoveTo` throws `InvalidOperationException` when `Parent` is null, because the node cannot take itself off whatever list of roots may hold it. This also turns away a node that has already been detached, since it cannot be told apart from a root. That is a small loss: a caller who wants to reparent no longer has a reason to detach first. The documentation of the method says so openly.

The second danger is a cycle. The comment in `ClearNodes` states that no cycles can exist, and that has been safe because a new node always starts without children. Moving existing nodes breaks that argument: placing a under a1 would make each the ancestor of the other, cut both off from r, and make any upward walk along parent links endless. So the target is refused with an `ArgumentException` when it is the node itself or lies below it. I rewrite the comment to give the reason that now holds.

To detect the second case I add a small private helper, `IsAncestorOf`, which follows parent links upward from the target and compares references. Searching the moved node's descendants would give the same answer but would visit the whole subtree, while the upward walk costs only the depth of the target. Reference comparison matters, because two nodes may carry equal content and still be different nodes. I keep the helper private, as nothing in the need calls for a wider public surface.

Position deserves support from the start, because order among children is meaningful here and an append-only move could not reorder siblings except by shuffling each one to the end. The index means the position the node has once the move is done. Under a new parent the largest valid value is the current number of children. Under the present parent it is one less, since the node gives up its own slot first. A private `LastIndexUnder` computes that limit, and the overload without an index passes it straight through.

Two values show the difference. With r holding a and b, `b.MoveTo(r, 0)` has a limit of 1, so the index is accepted; b leaves the list, goes back in at 0, and the order becomes b, a. `b.MoveTo(r, 2)` exceeds the limit and throws `ArgumentOutOfRangeException`. Without the adjustment, 2 would pass the check and then fail inside `Insert`, after b had already been taken out of the list. Moving a node to the position it already occupies simply restores the same order.

All checks run before anything changes, so a refused move leaves both parents as they were. After them come just three steps: leave the old list, enter the new one, set `Parent`. A null target fails with the ordinary null reference error while the limit or the ancestor check is being worked out, again before any change. One thing callers should know is that a move alters the live `Children` list, so looping over `Children` while moving its members needs a copy of the list first.

Several comments have to follow. The documentation of `Parent` should point to `MoveTo` instead of the two-step advice, the note on its setter should mention that a parent can now change to another one, and the constructor comment should do likewise. I also write down the invariant that every node in `m_tnosChildren` has this node as its `Parent`, since that is the rule the new method relies on and must preserve. Nothing existing changes its signature, so code that adds nodes by content or clears parents of roots keeps compiling as before.

Tests should pin down that the moved node is the same reference, that its children come along, and that the old parent no longer holds it while the new one does. They should cover appending and inserting at 0 under a different parent, and reordering under the same parent at both ends. For the refusals, they should try a root, the node itself, a child and a deeper descendant as targets, and indices of -1 and one past the limit, asserting each time that both child lists and `Parent` are unchanged.

@@ -13,6 +13,9 @@
 
     // Invariant: m_tnosChildren is never null
 
+    // Invariant: every node in m_tnosChildren has this node as its Parent.
+    // Methods that change one side of this link must change the other too.
+
 
 
     /// <summary>
@@ -23,7 +26,7 @@
     internal TreeNode(TreeNode<T>? tnoParent, T content)
     {
         // The constructor is internal, so nodes come only from AddNode, which keeps this parent
-        // link and the parent's child list in step.
+        // link and the parent's child list in step. MoveTo does the same when the parent changes.
         Parent   = tnoParent;
         Content  = content;
     }
@@ -102,15 +105,14 @@
     /// <summary>
     /// Tree node one level up in the tree hierarchy. Modifying the value of this
     /// member by hand directly does <em>not</em> modify the collection of children
-    /// of either nodes. In most cases it is more desirable to remove the node that
-    /// one wants to reparent from the previous parent and then add it as a child of
-    /// the new parent.
+    /// of either nodes. To reparent a node together with all its descendants, use
+    /// <see cref="MoveTo(TreeNode{T})"/>, which updates both collections.
     /// </summary>
     public TreeNode<T>? Parent
     {
         get;
-        // The setter is internal, so outside code cannot reparent a node. Only the delete and
-        // clear methods reset it to null.
+        // The setter is internal, so outside code reparents a node only through MoveTo. Only the
+        // delete and clear methods reset it to null.
         internal set;
     }
 
@@ -174,6 +176,29 @@
 
 
 
+
+    /// <summary>
+    /// Whether this node is somewhere above the provided node in the tree hierarchy.
+    /// A node is not an ancestor of itself.
+    /// </summary>
+    private bool IsAncestorOf(TreeNode<T> tno)
+    {
+        // Walking up from the other node costs only its depth, whereas searching the descendants
+        // of this node would visit the whole subtree.
+        for (TreeNode<T>? tnoParentNow = tno.Parent; tnoParentNow is not null; tnoParentNow = tnoParentNow.Parent)
+            if (ReferenceEquals(tnoParentNow, this))
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// The last position this node can take among the children of the provided node.
+    /// </summary>
+    private int LastIndexUnder(TreeNode<T> tnoParent) =>
+        ReferenceEquals(tnoParent, Parent)?
+            tnoParent.m_tnosChildren.Count-1: // This node gives up its own place first
+            tnoParent.m_tnosChildren.Count;
 
     /// <summary>
     /// Searches for a specific content among the child nodes or all descendant
@@ -261,6 +286,48 @@
     }
 
     /// <summary>
+    /// Moves this node, with all its descendants, to the end of the children of another node.
+    /// </summary>
+    /// <inheritdoc cref="MoveTo(TreeNode{T}, int)"/>
+    public void MoveTo(TreeNode<T> tnoNewParent) =>
+        MoveTo(tnoNewParent, LastIndexUnder(tnoNewParent));
+
+    /// <summary>
+    /// Moves this node, with all its descendants, to a position among the children of another
+    /// node. The new parent may also be the current one, which reorders its children.
+    /// </summary>
+    /// <param name="tnoNewParent">Node that becomes the parent of this node.</param>
+    /// <param name="iIndex">Index of this node in the new parent's children after the move.</param>
+    /// <exception cref="InvalidOperationException">
+    /// This node has no parent, i.e. it is a root node or has been deleted from its parent.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The new parent is this node or one of its descendants.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is not a valid position under the new parent.
+    /// </exception>
+    public void MoveTo(TreeNode<T> tnoNewParent, int iIndex)
+    {
+        // Root nodes are listed by their tree, which a node cannot reach to remove itself
+        if (Parent is null)
+            throw new InvalidOperationException("A node without a parent cannot be moved.");
+
+        if (ReferenceEquals(tnoNewParent, this) || IsAncestorOf(tnoNewParent))
+            throw new ArgumentException(
+                "A node cannot be moved below itself.", nameof(tnoNewParent));
+
+        if (iIndex < 0 || iIndex > LastIndexUnder(tnoNewParent))
+            throw new ArgumentOutOfRangeException(nameof(iIndex));
+
+
+        // Everything is checked by now, so both child lists and the parent link change together
+        Parent.m_tnosChildren.Remove(this);
+        tnoNewParent.m_tnosChildren.Insert(iIndex, this);
+        Parent = tnoNewParent;
+    }
+
+    /// <summary>
     /// Deletes the specified node from this node's child nodes.
     /// </summary>
     /// <param name="tno">
@@ -308,8 +375,8 @@
     /// </summary>
     public void ClearNodes()
     {
-        // No cycles can exist, as these would imply that one node
-        // is a child of itself. Therefore, the removal process just
+        // No cycles can exist, as new nodes start without children and
+        // MoveTo refuses to put a node below itself. Therefore, the removal process just
         // removes all references to parents, and all that's needed
         // to remove children nodes is to clear the list of children nodes
 
